A UI listener registered before the village resource consumer systems are initialized is not told that its target already carries the flag, so its view can stay wrong until the flag next changes. Whenever these systems initialize, listeners already registered should hear about a set flag, just as later ones do. Targets that are missing or lack the flag should still produce no initial call.

CallVillageResourceConsumerStateListenerInitializeSystem exists to give a listener its starting state. Its Initialize fetches the listener group and subscribes Execute to OnEntityAdded, and nothing more. That event covers only additions from then on, so a UIEntity that is already in the group when Initialize runs never passes through Execute. The Notify system, as the header describes it, reacts to the flag being set or cleared, so it does not help when the flag was settled long before and simply stays set.

Take a listener with targetEntityId 7, where core entity 7 already has isVillageResourceConsumer true. If the listener is added after Initialize, Execute finds the entity and calls IsVillageResourceConsumerChanged(true). If the same listener is added before Initialize, this system makes no call at all. With the new lines, Initialize walks the group and makes that same call with true. If entity 7 lacks the flag, or no entity has that id, neither route calls the listener, which matches the rule today.

I want both routes to share one rule, so the lookup and the flag check move into ReportSetFlag, and Execute only hands its listener over. Calling Execute directly from Initialize would also work, but it would mean inventing index and component arguments that its body never reads. Reporting false to listeners whose target lacks the flag is another possible extension, but it would alter what late listeners receive, and the gap here is only about timing. The system's constructor stays as it is, so the place that builds VillageResourceConsumerStateListenerSystems from the two contexts needs no change.

The subscription comes before the walk on purpose. A callback may register another listener, and that one should arrive through OnEntityAdded, because the array being walked was taken earlier. A callback may equally remove the component from a listener still waiting its turn, so each entity is checked for it before ReportSetFlag reads it. If a target is created only later in startup, the lookup returns null and the listener stays quiet; setting the flag afterwards is the Notify system's job. If a flag change is still pending there, a listener probably hears true twice, which repeats a value and does not contradict it. After TearDown, a second Initialize tells the remaining listeners again, which suits a restart. The header comment speaks only of newly added listeners, so it has to describe both cases.

A test should register a listener on a flagged target, call Initialize, and expect exactly one call with true. Companion cases should expect no call for an unflagged target and for an unknown id, and one call for a listener added after Initialize. One more should have the first callback remove the second listener's component and register a new listener on a flagged target, then check that startup completes and the new listener is told once.

@@ -2,8 +2,9 @@
  * Signals to UI listeners, keyed by core entity id, whether that entity carries the
  * VillageResourceConsumer flag. The Notify system reacts to the flag being set or cleared and
  * passes the current value to each listener found through the id index. The Call system, hooked to
- * the listener group between Initialize and TearDown, tells a newly added listener about the flag
- * only when its target already has it set.
+ * the listener group between Initialize and TearDown, tells a listener about the flag only when its
+ * target already has it set. Listeners already in the group are told during Initialize, later ones
+ * as they are added.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -70,6 +71,24 @@
             public void Initialize() {
                   listenerGroup = uiContext2.GetGroup(UIMatcher.VillageResourceConsumerStateListener);
                   listenerGroup.OnEntityAdded += Execute;
+
+                  // Listeners registered before this point raise no added event. Those that a
+                  // callback adds during the loop are not in the array and go through Execute.
+                  foreach (var listener in listenerGroup.GetEntities()) {
+                        // An earlier callback may have removed this component.
+                        if (listener.hasVillageResourceConsumerStateListener) {
+                              ReportSetFlag(listener);
+                        }
+                  }
+            }
+
+            private void ReportSetFlag(UIEntity listener) {
+                  var stateListener = listener.villageResourceConsumerStateListener;
+                  var coreEntity = coreContext.GetEntityWithId(stateListener.targetEntityId);
+                  // A missing target, or one without the flag, produces no initial call.
+                  if (coreEntity != null && coreEntity.isVillageResourceConsumer) {
+                        stateListener.listener.IsVillageResourceConsumerChanged(true);
+                  }
             }
 
             public void TearDown() {
@@ -78,12 +97,7 @@
             }
 
             private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
-                  var coreEntity =
-                        coreContext.GetEntityWithId(listener.villageResourceConsumerStateListener.targetEntityId);
-                  // A missing target, or one without the flag, produces no initial call.
-                  if (coreEntity != null && coreEntity.isVillageResourceConsumer) {
-                        listener.villageResourceConsumerStateListener.listener.IsVillageResourceConsumerChanged(true);
-                  }
+                  ReportSetFlag(listener);
             }
       }
 }
